QlmProxyData hands back a proxy entry exactly as it was typed, even when one value carries two settings. With ProxyHost set to "proxy:8080" and no port, ProxyPort is empty and the host still contains the port. "CORP\jsmith" in ProxyUser likewise leaves ProxyDomain empty. Code that relies on the separate properties then gets wrong proxy settings. Reading the properties should give host and port, and user and domain, as separate values whenever the separate port or domain is blank or repeats the same text. Conflicting values, and entries that are not clearly combined, must read as they do today.

The class keeps the host, port, user and domain in four private strings, and each getter returns its own field untouched. That is fine as long as every value arrives in its own property. Proxy settings are often written in a combined form, though: a host with the port behind a colon, or a Windows account with the domain in front of a backslash. The class accepts both forms and then reports the parts under the wrong names.

Take ProxyHost set to "proxy:8080" with ProxyPort null. Today ProxyHost reads "proxy:8080" and ProxyPort reads null. A consumer that joins host and port with a colon gets "proxy:8080:", and one that parses the port has nothing to parse. After the change ProxyHost reads "proxy" and ProxyPort reads "8080". For ProxyUser "CORP\jsmith" with ProxyDomain empty, today's answers are the whole string and an empty domain; the new answers are "jsmith" and "CORP".

I considered splitting in the setters, but then the outcome would depend on the order of assignment. If the host setter filled in the port and the caller then assigned an empty port, the port would be lost again. Working it out in the getters avoids that, because both fields are consulted at the moment of reading. It also leaves the stored strings exactly as passed, so the setters need no change.

The separate property has to win when it says something different. With host "proxy:8080" and port "9090" I cannot tell which number is meant, so both getters return their fields as they do now. The same goes for a user "CORP\jsmith" beside a domain "SALES". Choosing one side silently would change a setting that somebody entered on purpose.

When the separate property repeats the same text, splitting is safe and useful. Host "proxy:8080" with port "8080" should read as "proxy" and "8080". There is a second reason for this rule: once ProxyPort reads "8080", some code may write that value back to the same object. If only a blank port allowed the split, that harmless write would make ProxyHost return "proxy:8080" again. The comparison is exact, so a domain that differs only in case counts as different and both values read as today.

Finding the port needs some care, because a colon does not always introduce one. In "http://proxy" the only colon belongs to the scheme, so I look for "://" first and ignore any colon that does not come after it. "http://proxy:8080" then reads as "http://proxy" and "8080". I keep the scheme in the host, since removing it would be a different change and a consumer may need it.

IPv6 addresses are the other trap. In "fe80::1" the last colon is followed by a digit, so a rule that only checked for trailing digits would report port "1". More than one colon after the scheme is therefore accepted only when the character before the last colon is a closing bracket. "[fe80::1]:8080" splits into "[fe80::1]" and "8080", while the bare address stays whole.

Everything after the colon must be a digit from 0 to 9. An entry such as "proxy:8080/" or "proxy:abc" is left as it stands, and so are "proxy:" and ":8080", where one side is missing. I do not check the range of the number. The port is kept as text and the class has no way of reporting a bad one, so "proxy:99999" simply reads as "proxy" and "99999", and judging the number stays with whoever parses it.

For the account, the first backslash is the separator, provided that there is text on both sides of it. "\jsmith" and "CORP\" therefore stay whole. An account written as "jsmith@corp" contains no backslash and is not touched, because that form is a complete user name by itself and probably works with an empty domain already.

Each pair of getters has to reach the same decision, otherwise the port could appear in both properties or in neither. I therefore put each decision in one private static helper that returns the separator position or -1, and both getters of the pair call it. The getters copy the combined string into a local variable first. The class offers a public static instance, so another thread may replace the host between the search and the Substring call, and a position found in one string must not be applied to another. This does not make reading two properties atomic, which it is not today either.

Plain values keep their present results. When the helper returns -1 the getter returns its field, so null stays null and an empty string stays empty. The visible difference is that a caller who assigns a combined value no longer reads the identical string back. If the settings are saved from these properties, the separate parts should be what gets written, and they describe the same proxy and account; that is worth checking wherever the values are persisted. The comment at the top and the one on the port field both describe plain storage, so they need to say what reading now does.

Tests should pin down the two main examples in both assignment orders, and the conflicting and repeated values for each pair. They should also cover "http://proxy", "http://proxy:8080", "fe80::1" and "[fe80::1]:8080", since those are where a simpler rule goes wrong. One test should read "8080" from ProxyPort, assign it back and confirm that ProxyHost still reads "proxy". A last group should confirm that null, empty and ordinary separate values come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of proxy settings: two switches, one for credentials and one for a host, plus the
- * user, domain and password, and the host and port as text. Each property is a plain get/set over
- * its own private field with no checks, so values are stored exactly as passed, null and empty
- * included. A public static instance, built with the parameterless constructor, lets code share
+ * user, domain and password, and the host and port as text. Each setter stores its value in its
+ * own private field exactly as passed, null and empty included. On reading, a port written behind
+ * the host ("proxy:8080") and a domain written in front of the user ("CORP\jsmith") are returned
+ * by ProxyPort and ProxyDomain, unless those were set to something different.
+ * A public static instance, built with the parameterless constructor, lets code share
  * one set; until something changes it, both switches are false and every string is null.
  */
 using System.Web;
@@ -104,7 +106,10 @@
         {
             get
             {
-                return proxyHost;
+                // Without the port, if the host was entered together with it
+                string host = proxyHost;
+                int separator = FindPortSeparator(host, proxyPort);
+                return separator < 0 ? host : host.Substring(0, separator);
             }
             set
             {
@@ -120,7 +125,10 @@
         {
             get
             {
-                return proxyPort;
+                // Taken from the host, if it was entered there
+                string host = proxyHost;
+                int separator = FindPortSeparator(host, proxyPort);
+                return separator < 0 ? proxyPort : host.Substring(separator + 1);
             }
             set
             {
@@ -128,8 +136,8 @@
             }
         }
         /// <summary>
-        /// Kept as text; nothing here parses it or checks its range, so "8080" and an empty string
-        /// are stored alike.
+        /// Kept as text; nothing here checks its range, so "8080" and an empty string are stored
+        /// alike. While it is empty, ProxyPort returns the port written behind the host, if any.
         /// </summary>
         private string proxyPort;
 
@@ -140,7 +148,10 @@
         {
             get
             {
-                return proxyUser;
+                // Without the domain, if the user was entered together with it
+                string user = proxyUser;
+                int separator = FindDomainSeparator(user, proxyDomain);
+                return separator < 0 ? user : user.Substring(separator + 1);
             }
             set
             {
@@ -156,7 +167,10 @@
         {
             get
             {
-                return proxyDomain;
+                // Taken from the user, if it was entered there
+                string user = proxyUser;
+                int separator = FindDomainSeparator(user, proxyDomain);
+                return separator < 0 ? proxyDomain : user.Substring(0, separator);
             }
             set
             {
@@ -164,5 +178,62 @@
             }
         }
         private string proxyDomain;
+
+        /// <summary>
+        /// Returns the position of the colon between host and port, or -1 if the host holds no
+        /// port or the separate port differs from it
+        /// </summary>
+        private static int FindPortSeparator(string host, string port)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return -1;
+            }
+
+            // The colon of a scheme such as http:// does not introduce a port
+            int scheme = host.IndexOf("://", System.StringComparison.Ordinal);
+            int start = scheme < 0 ? 0 : scheme + 3;
+            int colon = host.LastIndexOf(':');
+            if (colon <= start || colon == host.Length - 1)
+            {
+                return -1;
+            }
+
+            // Several colons mean an IPv6 address, which needs brackets to be followed by a port
+            if (host.IndexOf(':', start) != colon && host[colon - 1] != ']')
+            {
+                return -1;
+            }
+
+            for (int i = colon + 1; i < host.Length; i++)
+            {
+                if (host[i] < '0' || host[i] > '9')
+                {
+                    return -1;
+                }
+            }
+
+            return IsEmptyOrSame(port, host.Substring(colon + 1)) ? colon : -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the backslash between domain and user, or -1 if the user holds
+        /// no domain or the separate domain differs from it
+        /// </summary>
+        private static int FindDomainSeparator(string user, string domain)
+        {
+            int backslash = string.IsNullOrEmpty(user) ? -1 : user.IndexOf('\\');
+            if (backslash <= 0 || backslash == user.Length - 1)
+            {
+                return -1;
+            }
+
+            return IsEmptyOrSame(domain, user.Substring(0, backslash)) ? backslash : -1;
+        }
+
+        private static bool IsEmptyOrSame(string separateValue, string embeddedValue)
+        {
+            return string.IsNullOrEmpty(separateValue) || separateValue == embeddedValue;
+        }
     }
 }
